The registration tool always bundles the add-in folder it finds at a fixed place relative to its own executable, under a Debug output. Copied elsewhere, or used with a Release build, it has no way to be pointed at the right folder.

Let users name the add-in folder as an optional sixth argument, and have the usage text say so. The layout inside the bundle must stay the same, and calls with five arguments must work as they do today. If the named folder is missing or holds no files, the tool should say so and return 2 before contacting the dashboard.

The folder that goes into the bundle is decided entirely by the Path.Combine call inside AddDirectory. It starts at the base directory of the running program, climbs four levels, and descends through a sibling project's bin and Debug folders to the add-in. The comment above it already admits that this resolves only from an output folder of exactly that depth. Main accepts five arguments and nothing else, so a user whose add-in lies anywhere else can only recreate that folder layout or rebuild the tool.

Two examples show it. If the program runs from C:\work\tools\reg\src\bin\Debug, four levels up is C:\work\tools, and the sibling project is expected there. If the same program is copied to C:\deploy, the climb stops at the drive root and the lookup lands under C:\, where the add-in almost certainly is not. Adding D:\out\addin as a sixth argument does not help today: args.Length is 6, the check against 5 fails, and the tool prints the usage line and returns 2. With the new lines the same call passes the count check, and D:\out\addin is what AddDirectory receives, wherever the program itself sits.

I make it a trailing positional argument because the other five are positional, and a named switch would bring a second parsing style into a very small tool. A setting in a configuration file would be another thing to carry along with the executable. Trying several candidate locations, such as Release after Debug, is tempting, but it could silently pick a stale build, and it still would not cover a copied tool. An explicit path leaves no doubt about what is bundled.

The default has to stay as it is. When only five arguments arrive, addInFolder is null and the null-coalescing operator falls through to the same Path.Combine expression, so the source path is the one used now. The second parameter of AddDirectory does not change either, which means the contents of a named folder land under the same versioned path in the archive, whatever the folder is called on disk. That matters because the dashboard probably expects that layout. It also means the option is for another location of the same add-in version, not for registering a different version.

A path typed by hand can be wrong, so I check it before any other work. A missing directory gets its own message and return code 2. A directory without a single file anywhere below it is refused in the same way, because otherwise an empty add-in would be sent for registration, and the mistake would surface much later. I look through subdirectories as well, since an add-in may keep its files only in nested folders. The check does not try to judge whether the files really form an add-in; nothing here defines what that would mean.

I apply these checks only to a named folder. The default lookup keeps whatever behaviour it has when its folder is absent, which is probably an exception from the zip library. Turning that into a message would alter what five-argument callers get, and that is not what is being asked for. A sixth argument that is present but blank is not treated as absent: Directory.Exists returns false for it, so it is refused instead of quietly falling back to the default.

One case changes in a way worth knowing. Someone who forgets to quote a display name with a space, say Backup East, passes six arguments and sees the usage line today. After the change, East is read as the folder, and the tool reports that there is no add-in folder at East, still with return code 2. Only if a folder of that name with files in it exists in the current directory would the call go ahead, with Backup as the display name. I accept that, since the message names the misread value. Four or seven arguments still lead to the usage text.

A test should pin down the return code 2 for a missing folder and for one with only empty subdirectories, with no request sent in either case. It should also confirm that a named folder's files appear under the same archive path as the default ones, and that five arguments still select the default location. The descriptive comments need to mention the optional folder too, because they currently speak only of the one the build lays out.

@@ -1,9 +1,10 @@
 /*
  * Takes five arguments (dashboard address, account, password, product location, display name) and
- * builds a CreateProduct record and a zip bundle of the built SQL safe add-in folder. It posts
+ * an optional sixth, the add-in folder to bundle. It builds a CreateProduct record and a zip bundle
+ * of that folder, or of the one the build laid out when no sixth argument is given. It posts
  * both as one multipart form to the dashboard's product registration address and prints the reply.
  * It then asks the dashboard whether that product is available and returns 0 when it is, 1 when it
- * is not, and 2 on wrong usage.
+ * is not, and 2 on wrong usage or when the given add-in folder is missing or holds no files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Registers the SQL safe add-in that the build laid out (the core services' ProductPlugins/AddIns/SQLSafe-9.1.0.65) as a product
     /// of a running dashboard through Melretro.SQLsafe.CWFPlugin.Common's calls, and prints the registered product.
+    /// An add-in folder given as the optional sixth argument is bundled in place of the laid-out one.
     /// </summary>
     internal static class Program
     {
@@ -27,9 +29,19 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine(@"Usage: RegisterSqlSafeProduct.exe http://HOST:PORT DOMAIN\user password http://HOST:PORT/SqlSafeRestService displayName");
+                Console.Error.WriteLine(@"Usage: RegisterSqlSafeProduct.exe http://HOST:PORT DOMAIN\user password http://HOST:PORT/SqlSafeRestService displayName [addInFolder]");
+                Console.Error.WriteLine("Without addInFolder, the add-in folder that the build laid out is bundled.");
+                return 2;
+            }
+            // Null stands for the laid-out folder. A folder given by the user is checked here,
+            // before anything is sent to the dashboard.
+            var addInFolder = args.Length == 6 ? args[5] : null;
+            var problem = addInFolder == null ? null : FindFolderProblem(addInFolder);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 return 2;
             }
             var dashboard = new Uri(args[0]);
@@ -49,10 +61,11 @@
             var zip = new MemoryStream();
             using (var file = new ZipFile())
             {
-                // The add-in folder is looked up four levels above the running executable's
-                // directory, so the path resolves only when the tool runs from an output folder
-                // that deep beside Melretro.CoreServices.
-                file.AddDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Melretro.CoreServices", "bin", "Debug",
+                // A folder given by the user is bundled under the same archive path as the default one.
+                // The default is looked up four levels above the running executable's directory, so
+                // it resolves only when the tool runs from an output folder that deep beside the
+                // core services' folder.
+                file.AddDirectory(addInFolder ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Melretro.CoreServices", "bin", "Debug",
                     "ProductPlugins", "AddIns", "SQLSafe-9.1.0.65"), Bundle + "/AddIns/SQLSafe-9.1.0.65");
                 file.AddDirectoryByName(Bundle + "/Jars");
                 file.Save(zip);
@@ -71,5 +84,18 @@
             Console.Error.WriteLine("The dashboard does not list the product.");
             return 1;
         }
+
+        /// <summary>
+        /// Returns the message that tells why the folder cannot be bundled as the add-in, or null when it can.
+        /// </summary>
+        private static string FindFolderProblem(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "There is no add-in folder at: " + folder;
+            // Files may lie only in nested folders, so the whole tree is searched.
+            if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+                return "The add-in folder holds no files: " + folder;
+            return null;
+        }
     }
 }
